The formation editor tests write every grid slot in two unrelated ways: the tap and drag calls use raw screen points, while the checks use the position at which the hero thumbnail is drawn. A reader cannot see that 500, 505 and 430, 450 mean the same slot. The steps that open the editor and swap a hero in are also repeated. Let these tests name a slot by one position throughout and state each repeated step once, so that a layout change is easy to follow. Every input, wait and check must stay as it is.

The formation tests speak about the grid in two coordinate systems. When they act, they pass a screen point to TapAt or EngineHost.Drag; when they check, they pass Grid the position that the screen dump prints for a thumb_hero sprite. Nothing in the code links the two, so a reader has to work out alone that a tap at 500, 505 and a check at 430, 450 concern the same slot.

The link does exist, and it is constant. The swap in the first test taps 500, 505 and expects hero 1201 at 430, 450. The swap on the other page taps 140, 275 and expects it at 70, 220. The drag goes from 500, 735 to 140, 505, and the checks after it expect hero 1101 at 70, 450 and no longer at 430, 680. In every pair the input point is 70 to the right of the sprite position and 55 below it.

That makes the sprite position the natural name for a slot. It is what Grid already takes and what a failing assertion shows in the dump, whereas the input point is just some spot inside the slot. I therefore put the two offsets in constants, nSlotTapX and nSlotTapY, and let the actions take the same numbers as the checks. Going the other way and teaching Grid to accept input points would rewrite every check and hide the numbers that really appear in the dump, so I leave Grid alone.

Two action helpers follow. PutHero1201 selects a slot, taps the list at 1790, 595 and presses 교체. DragHero drags between two positions and then steps a given number of frames. For the first swap, PutHero1201(g, 430, 450) computes 430 + 70 and 450 + 55, which is the same 500, 505 that is tapped now, still with 10 as the last argument to TapAt. For the drag, DragHero(g, 430, 680, 70, 450, 60) computes 500, 735 and 140, 505, again the points in use today.

The hero number belongs in the name of the swap helper. Both swaps tap the same list point, and both are followed by a check for hero 1201, so the helper does not choose a hero; it always picks whoever sits at that point. A parameter for the hero would promise a choice that the fixed list coordinate cannot keep. If a later test needs another hero, that is the moment to find out how the list is laid out.

The waits after a swap differ, and I keep them out of the helper. One test waits until Trio Team shows and asserts on it; the other steps 30 frames. Folding either wait into PutHero1201 would change the timing or add an expectation in the other test, and Trio Team probably depends on which heroes are placed. The drags also differ, 60 frames against 30, so DragHero takes the count as a required argument instead of hiding one of the values behind a default.

The off-grid drop needs some care. It starts in the slot at 430, 680 and ends at screen point 800, 735, which is no slot at all. Expressed in slot positions the target is 730, 680, and adding the offsets gives 800, 735 back. The comment there quotes the screen point, which would no longer match the numbers beneath it, so I reword it: the drop lands 300 to the right of the slot, and the screen point is still given. The check that hero 1101 stays at 430, 680 then reads directly against the start of the drag.

Opening the editor is the other repeated step: tap Formation, then assert that 1 / 3 appears, with the screen as the failure message. It occurs at the start of both tests and again when the editor is reopened after the back button. OpenFormation holds the tap and the assertion together, so no caller can open the editor and forget to wait for it. A failure still carries the screen dump, and the stack trace still leads to the calling line. The back tap stays in the test, because leaving the editor is part of what the reopening step exercises.

All the values involved are integers. The drag passes integer arguments today and the sums are integers too, so EngineHost.Drag is called with the same argument types as before, and TapAt likewise gets integers, as it does now. There is no rounding to consider.

No new test is needed, because the existing assertions pin the arithmetic. A wrong horizontal or vertical offset large enough to miss the slot would leave hero 1201 away from 430, 450 or 70, 220, or hero 1101 away from 70, 450. The assertions keep their expected values and their order around the actions, so the file checks exactly what it checks now, and only the way the slots are written becomes consistent.

@@ -43,6 +43,42 @@
 	/// matching 700.
 	/// </summary>
 	static bool Grid(GameRun g, int nHero, int x, int y) => g.Screen.Contains($"sprite \"thumb_hero_{nHero}\" {x} {y} ");
+
+	/// <summary>
+	/// Offsets from a slot's position, as Grid takes it, to the screen point inside that slot where
+	/// the tests tap or drag.
+	/// </summary>
+	const int nSlotTapX = 70;
+	const int nSlotTapY = 55;
+
+	/// <summary>
+	/// Opens the formation editor from the lobby and waits for its first page.
+	/// </summary>
+	static void OpenFormation(GameRun g)
+	{
+		g.Tap("Formation");
+		Assert.True(g.Until("1 / 3"), g.Screen);
+	}
+
+	/// <summary>
+	/// Selects the slot at x, y (a position as Grid takes it), then hero 1201 from the list, and
+	/// taps the swap button. The caller waits for the result.
+	/// </summary>
+	static void PutHero1201(GameRun g, int x, int y)
+	{
+		TapAt(g, x + nSlotTapX, y + nSlotTapY, 10);
+		TapAt(g, 1790, 595, 10);
+		g.Tap("교체");
+	}
+
+	/// <summary>
+	/// Drags from one position to another, both as Grid takes them, then steps nFrames frames.
+	/// </summary>
+	static void DragHero(GameRun g, int x, int y, int xTo, int yTo, int nFrames)
+	{
+		EngineHost.Drag(x + nSlotTapX, y + nSlotTapY, xTo + nSlotTapX, yTo + nSlotTapY);
+		g.Frames(nFrames);
+	}
 
 	[Fact]
 	public void League_RegisterFightRankRewardBuyPoints()
@@ -132,19 +168,14 @@
 	{
 		using (var g = Lobby())
 		{
-			g.Tap("Formation");
-			Assert.True(g.Until("1 / 3"), g.Screen);
+			OpenFormation(g);
 			Assert.Contains("2개 적용중", g.Screen);
-			// Selects a grid slot and then a hero from the list before tapping the swap button.
-			TapAt(g, 500, 505, 10);
-			TapAt(g, 1790, 595, 10);
-			g.Tap("교체");
+			PutHero1201(g, 430, 450);
 			Assert.True(g.Until("Trio Team"), g.Screen);
 			Assert.True(Grid(g, 1201, 430, 450));
 			// Drags the hero at the second-row slot up to the first row; the grid checks then
 			// expect 1101 to sit at 70,450 and no longer at 430,680.
-			EngineHost.Drag(500, 735, 140, 505);
-			g.Frames(60);
+			DragHero(g, 430, 680, 70, 450, 60);
 			Assert.True(Grid(g, 1101, 70, 450));
 			Assert.False(Grid(g, 1101, 430, 680));
 			// After this tap the pager reads 2 / 3 and the applied count 0; reopening shows page 1
@@ -153,8 +184,7 @@
 			Assert.Contains("2 / 3", g.Screen);
 			Assert.Contains("0개 적용중", g.Screen);
 			g.Tap("button_back_normal");
-			g.Tap("Formation");
-			Assert.True(g.Until("1 / 3"), g.Screen);
+			OpenFormation(g);
 			Assert.True(Grid(g, 1201, 430, 450) && Grid(g, 1101, 70, 450) && Grid(g, 1102, 250, 680));
 			Assert.Contains("3개 적용중", g.Screen);
 			Assert.Contains("text \"4805\"", g.Screen);
@@ -173,11 +203,10 @@
 	{
 		using (var g = Lobby())
 		{
-			g.Tap("Formation");
-			Assert.True(g.Until("1 / 3"), g.Screen);
-			// A drop at 800,735, off the grid, leaves hero 1101 in its slot.
-			EngineHost.Drag(500, 735, 800, 735);
-			g.Frames(30);
+			OpenFormation(g);
+			// A drop 300 to the right of the slot, at screen point 800,735 and off the grid,
+			// leaves hero 1101 in its slot.
+			DragHero(g, 430, 680, 730, 680, 30);
 			Assert.True(Grid(g, 1101, 430, 680));
 			TapAt(g, 370, 944);
 			// The pager reads 1 / 1 on this page; a reset here, with nothing changed, must send
@@ -185,9 +214,7 @@
 			Assert.Contains("1 / 1", g.Screen);
 			TapAt(g, 546, 104);
 			Assert.Equal(0, Count(g, "hero_formation/user_formation_set") + Count(g, "hero_formation/user_league_formation_reset"));
-			TapAt(g, 140, 275, 10);
-			TapAt(g, 1790, 595, 10);
-			g.Tap("교체");
+			PutHero1201(g, 70, 220);
 			g.Frames(30);
 			Assert.True(Grid(g, 1201, 70, 220));
 			g.Tap("button_back_normal");
